Arabic preprocessing mishandles the zero-width joiner and non-joiner. A joiner does not make its neighbours join, so a letter that should show a connected form shows isolated. A non-joiner inside a word splits it into two runs that are reversed separately, so the word comes out in the wrong order. Both controls are also kept in the result and may draw as empty boxes.

The shaping loop treats every char outside U+0621–U+064A that is not a haraka the same way. It appends the char unchanged and makes it the new `previous`. Only tatweel is special-cased in `joins_next` and `joins_previous`. So U+200D (zero-width joiner) counts as a non-joining char, and the letters on both sides of it get the forms they would have next to a space. That defeats the one thing the joiner is there for. U+200C (zero-width non-joiner) happens to break the chain correctly, because it is neither a letter nor tatweel. The bigger problem comes afterwards. Both controls stay in the shaped string, and neither falls in the `rtl` class used by the final regex. A non-joiner inside a word therefore ends one right-to-left run and starts another. Each half is reversed on its own, and the halves stay in their original left-to-right order. The summary says the result is drawn one glyph per char, so the control chars themselves also reach the font, which probably has no glyph for them.

I want both controls to steer joining and then disappear. For the joiner, the natural model is already in the code: tatweel joins both sides. Adding the joiner to `joins_next` and `joins_previous` gives it the same effect. For the non-joiner, the current non-joining behaviour is already right. In the `count == 0` branch, both controls set `previous` and `continue` without appending anything. Since they are never appended, the final regex sees the letters on both sides as one run and reverses the word as a whole. I could instead add U+200C and U+200D to the `rtl` class so the run is not split, but they would still be emitted and drawn. Dropping them is simpler and fixes both problems at once.

Some edge cases need care. The look-ahead for `next` only skips harakat, so a letter followed by a joiner sees the joiner as `next` and takes its joining form. A haraka after a control leaves `previous` on the control, so the chain state survives. A joiner between lam and alef means `next` is not an alef, so no lam-alef ligature forms. Lam then takes a joining form and the alef a final form, which is the usual way to write them joined but unligated. The summary's "other text stays as it is" becomes false for these two chars, so the doc comment has to say they are left out.

Take beh, non-joiner, teh ("\u0628\u200C\u062A"). Today the result is "\uFE8F\u200C\uFE95". The two isolated letters are separate runs, so neither is reversed, and beh ends up drawn left of teh, with a stray control between them. With the change, shaping gives "\uFE8F\uFE95". That is a single run, which reverses to "\uFE95\uFE8F". Beh followed by a joiner ("\u0628\u200D") gives "\uFE8F\u200D" today and "\uFE91", the initial beh, afterwards.

A test should pin down both examples, plus lam, joiner, alef. That last one should give lam's initial form and a final alef, with no ligature and no control char in the output.

@@ -13,8 +13,10 @@
         /// <summary>
         /// Gives each letter from U+0621 to U+064A its contextual form from Arabic Presentation
         /// Forms-B and makes lam followed by alef one lam-alef char. Harakat neither join nor break a
-        /// chain. Then each run of right-to-left chars, with the spaces between them, is reversed,
-        /// each letter keeping its harakat after it; other text stays as it is.
+        /// chain. A zero-width joiner joins both sides like tatweel and a zero-width non-joiner breaks
+        /// a chain; both have no glyph and are left out. Then each run of right-to-left chars, with the
+        /// spaces between them, is reversed, each letter keeping its harakat after it; other text
+        /// stays as it is.
         /// </summary>
         static public string parse_arabic(string s)
         {
@@ -25,9 +27,12 @@
             const string alefs = "\u0622\u0623\u0625\u0627";
             bool is_haraka(char c) => (c >= '\u064B' && c <= '\u065F') || c == '\u0670';
             int form_count(char c) => c >= '\u0621' && c <= '\u064A' ? forms[c - '\u0621'] - '0' : 0;
-            // Tatweel has no forms but joins both sides.
-            bool joins_next(char c) => form_count(c) == 4 || c == '\u0640';
-            bool joins_previous(char c) => form_count(c) >= 2 || c == '\u0640';
+            // Tatweel has no forms but joins both sides; so does a zero-width joiner, which like a
+            // zero-width non-joiner only steers the joining and has no glyph of its own.
+            const char zwnj = '\u200C';
+            const char zwj = '\u200D';
+            bool joins_next(char c) => form_count(c) == 4 || c == '\u0640' || c == zwj;
+            bool joins_previous(char c) => form_count(c) >= 2 || c == '\u0640' || c == zwj;
 
             StringBuilder shaped = new StringBuilder(s.Length);
             char previous = ' ';
@@ -37,6 +42,12 @@
                 int count = form_count(c);
                 if (count == 0)
                 {
+                    if (c == zwj || c == zwnj)
+                    {
+                        // Left out, but it still stands between the letters around it.
+                        previous = c;
+                        continue;
+                    }
                     shaped.Append(c);
                     if (!is_haraka(c))
                     {
